Reading a transport element record that carries more attributes than the entity has fields loses the extra ones without a word: the read still reports success. Older-schema records, with capacity values after the type, are a likely case. When such a record holds real values that have nowhere to go, the read should warn and report itself as not valid, while still loading the element.

TryTransportElementFromIfcString reads by position, and the last value it settles before returning is predefinedType_9. The constructor call in the return statement takes globalId_1 through predefinedType_9, so a record has nine meaningful entries, at indices 0 to 8. Between settling predefinedType_9 and the return, nothing looks at whether data goes on past that point. Whatever sits at index 9 or later is ignored, and valid keeps whatever the attribute parses left in it. The flag is meant to tell the caller that the record did not load cleanly, and here it says the opposite.

This matters for this entity in particular. In IFC2x3 a transport element has two further attributes after its type, capacity by weight and capacity by number. Take a record whose entries from index 8 on are .ELEVATOR., 1000. and 13., with everything before them well formed. Assuming the enum parser accepts .ELEVATOR., the present lines return true and both capacities vanish. With the new check the surplus is 1000. and 13., one warning names the element id and lists "1000.,13.", and the result is false with the same element in it.

I don't want to reject the record outright. The method's approach is to salvage what it can, substituting Null entries and constructing the element even when valid is false, and the nine known attributes are still usable here. Throwing or returning no element would be harsher than what a malformed attribute gets. Storing the extra values is no option either, since the constructor has no parameter for them. So I follow the existing pattern: warn, clear valid, carry on. I prefer one warning for the whole tail to one per entry, because the cause is a single one, a record of the wrong shape.

An extra entry of "$" is different, because it is the unset marker and nothing is lost by ignoring it. A record padded with two trailing "$" entries returns true today and still does, with no warning. A mixed tail such as "$" followed by 13. is reported, listing only 13. Records with nine entries or fewer give an empty surplus, since Skip past the end of a list yields nothing, so the check leaves their flag alone. The signature also stays as it is, which matters because the reader table in EntityStringReaders refers to this method by name.

The comment above the return speaks only of parse failures, so it has to mention dropped attributes too, and the method summary should state the rule. A test should pin down four cases: nine good entries give true; the eleven-entry capacity record gives false, one warning and an element with its type intact; the same record with "$" in both extra places gives true; and a record with both a bad attribute and a surplus value gives false with both warnings. What callers do with a false flag still has to be checked, though they probably already handle it for unparsable attributes.

@@ -62,10 +62,16 @@
       return new IfcTransportElement(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
     }
     /// <summary>
+    /// Number of attributes in an IFCTRANSPORTELEMENT record, from the global id at index 0 to
+    /// PredefinedType at index 8.
+    /// </summary>
+    private const int AttributeCount = 9;
+    /// <summary>
     /// Reads the record's attributes by position, starting at index 1; index 0 is not read here
     /// because the global id arrives already parsed. Each attribute is parsed on its own, and a
     /// failure logs a warning, clears valid and substitutes a Null entry, so one bad attribute does
-    /// not stop the rest from loading.
+    /// not stop the rest from loading. Entries after PredefinedType have no field to go to; if any
+    /// of them is something other than "$", one warning lists those values and valid is cleared.
     /// </summary>
     public static (bool, IfcBase) TryTransportElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
@@ -131,8 +137,16 @@
         // comparisons treat it as unset.
         predefinedType_9 = new Entry<IfcTransportElementTypeEnum>(DataEntry.Null, IfcTransportElementTypeEnum.NULL);
       }
+      // IFC2x3 records, for example, carry two capacity values after the type. They cannot be kept
+      // here, so losing them is reported. A surplus "$" holds no value, so ignoring it loses
+      // nothing and the record stays valid.
+      List<string> surplus = data.Skip(AttributeCount).Where(entry => entry != "$").ToList();
+      if (surplus.Count > 0)
+      {
+        valid = false; Messages.Handle(Messages.Type.Warning, "IfcTransportElement " + id.ToIfcString() + " : No field for extra attributes " + string.Join(",", surplus));
+      }
       // The element is constructed, and so passes through AddToDatabase, even when valid is false;
-      // the caller learns of any parse failure only from the flag.
+      // the caller learns of any parse failure or dropped attribute only from the flag.
       return ( valid, new IfcTransportElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
     }
     #endregion
